When a measured box or direction is unusable, or code asks for an axis that does not exist, the geometry contracts say almost nothing. A bad axis index raises an error that gives neither the index nor the allowed values. Boxes and directions containing NaN or infinity are accepted as real readings, and so is a direction too long to normalize. Arrays that are rejected come back as null with no reason. Axis errors should name the reading, the index and the valid range; unusable arrays should yield null; and callers should be able to get the reason as text for their diagnostics.

There are two kinds of failure here and both are poorly told. One is a programming mistake, an axis index outside 0 to 2. The other is a bad measurement, an array from the modelling application that does not describe a box or a direction. The first already throws, and that is right, but the exception carries only the parameter name. The second returns null for some bad arrays and a poisoned object for others, and in neither case does anyone learn why.

For the axis case, `Along`, `MinAlong`, `MaxAlong` and the direction's own `Along` all end in the same arm, `new ArgumentOutOfRangeException(nameof(axis))`. Calling any of them with 3 gives the framework's stock text about a value being out of range, plus the parameter name. The value 3 appears nowhere, nor does the fact that 0, 1 and 2 are the choices. Since the four arms are identical, the message cannot tell a box length from a direction component either.

`CenterAlong` is slightly worse. It has no check of its own and adds `MinAlong(axis)` to `MaxAlong(axis)`, so a bad index fails inside `MinAlong`. Once the messages name the reading being asked for, leaving it that way would make a request for a center complain about a minimum. I therefore give it its own switch over `CenterX`, `CenterY` and `CenterZ`. Its doc comment already states that it equals those three for axes 0 to 2, so valid calls get the values they get today, and the signature stays, which matters because `DetailTargetCompiler` passes it as a method group.

For all five I keep `ArgumentOutOfRangeException` and the parameter name `axis`, so any handler that catches by type or reads `ParamName` carries on working. What changes is that `ActualValue` is filled in and the message is specific. `Along(3)` on a box now says there is no box length for this axis and that the axis index must be 0 (X), 1 (Y) or 2 (Z), and the framework appends the actual value of 3 by itself.

The measurement side is where a wrong result slips through. `FromBoxArray` tests only that the array has at least six elements. Given `[0, 0, 0, 10, NaN, 5]` it returns a box whose `MaxY` is NaN, and that box looks measured. Every ordered comparison with NaN is false, so when the add-in asks whether the envelope encloses such a feature, the answer is probably a quiet no rather than a sign that the reading failed. With the new check the same array gives null, and the reason reads "the box is not finite in maxY = NaN".

`FromArray` on the direction has a subtler hole. Its guard is `length <= 0`, and NaN is not less than or equal to zero. `[NaN, 0, 1]` produces a NaN length, passes the guard and comes back with all three components NaN. The comment beside the guard promises that a returned direction always has unit length, and this input breaks the promise. Under the new code it gives null, with "the direction is not finite in x = NaN" as the reason.

Finite input can break the promise as well. `[1e200, 0, 0]` squares to something beyond the range of a double, so the length is infinity, the guard lets it through and dividing gives `(0, 0, 0)`. I could rescale by the largest component before squaring and rescue the direction, but a direction component of that size is almost certainly garbage, and inventing a clean answer from it hides the fault. Null with a reason is the more honest result. An ordinary `[3, 0, 4]` still normalizes to `(0.6, 0, 0.8)`.

I considered throwing from the two factories instead of returning null. Their return types are nullable, and the direction's summary says null means the array does not determine a direction, so callers are already expected to handle null. A throw would turn one bad face into the loss of a whole walk through the model. Widening the set of arrays that give null fits the contract that is there; changing the contract does not.

Null alone still loses the reason, though, and the index already carries a list of diagnostics that the add-in fills with short sentences. So each type gains a companion method that takes the same array and returns either null, for a usable one, or a phrase saying what is wrong. It is written in lower case without a final period so that it can follow a prefix such as the name of the feature being measured. The add-in does not call it yet; wiring it in is separate work on that side.

The factories use those same methods to decide. That is the important design point: if the factory had its own conditions and the description had others, sooner or later an array would be rejected with no reason, or described as faulty and accepted anyway. The cost is that the direction's length is computed twice on the successful path, three multiplications and a square root, which I accept for a single source of truth.

The reasons distinguish a missing array, one that is too short, one with values that are not finite and, for directions, a length that comes out as zero or overflows. For values that are not finite I list every offending member rather than only the first, because a box that is NaN throughout points to a failed call, whereas one bad corner points to odd geometry. Numbers are formatted with the invariant culture so the text does not vary with the workstation's locale.

Some inputs deliberately stay as they are. Arrays longer than needed are still accepted, and only the first six or three elements are examined, so a NaN in a trailing element that nobody reads does not reject a good reading. A box whose minimum exceeds its maximum is still returned as given. It is suspicious, but it is finite, and refusing it would be a separate decision about what an inverted box means.

The axis message and the scan for values that are not finite are needed by both types, so they belong in one small internal helper instead of being written out twice. `double.IsFinite` should be available on the target, since this assembly already uses `Math.Clamp`, which arrived in the same generation of the framework.

Tests should pin the exception type, `ParamName`, `ActualValue` and reading name for an index of -1 and of 3 on all five axis methods, with `CenterAlong` naming the center. For the factories, they should cover null, short, NaN, infinite and overlong arrays, the zero vector, and `[1e200, 0, 0]`, and assert each time that the factory returns null exactly when the companion method returns a reason.

@@ -98,7 +98,7 @@
         0 => LengthX,
         1 => LengthY,
         2 => LengthZ,
-        _ => throw new ArgumentOutOfRangeException(nameof(axis)),
+        _ => throw MeasurementFaults.AxisOutOfRange(nameof(axis), axis, "box length"),
     };
 
     public double MinAlong(int axis) => axis switch
@@ -106,7 +106,7 @@
         0 => MinX,
         1 => MinY,
         2 => MinZ,
-        _ => throw new ArgumentOutOfRangeException(nameof(axis)),
+        _ => throw MeasurementFaults.AxisOutOfRange(nameof(axis), axis, "box minimum"),
     };
 
     public double MaxAlong(int axis) => axis switch
@@ -114,13 +114,20 @@
         0 => MaxX,
         1 => MaxY,
         2 => MaxZ,
-        _ => throw new ArgumentOutOfRangeException(nameof(axis)),
-    };
-
-    /// <summary>
-    /// Equal to CenterX, CenterY or CenterZ for axes 0 to 2. Other axes throw through MinAlong.
-    /// </summary>
-    public double CenterAlong(int axis) => (MinAlong(axis) + MaxAlong(axis)) / 2;
+        _ => throw MeasurementFaults.AxisOutOfRange(nameof(axis), axis, "box maximum"),
+    };
+
+    /// <summary>
+    /// Equal to CenterX, CenterY or CenterZ for axes 0 to 2. Other axes throw here, so the error
+    /// names the center and not one of the sides it is computed from.
+    /// </summary>
+    public double CenterAlong(int axis) => axis switch
+    {
+        0 => CenterX,
+        1 => CenterY,
+        2 => CenterZ,
+        _ => throw MeasurementFaults.AxisOutOfRange(nameof(axis), axis, "box center"),
+    };
 
     /// <summary>
     /// True when <paramref name="point"/> lies inside this box, shrunk by
@@ -141,10 +148,34 @@
 
     /// <summary>The <c>[minX, minY, minZ, maxX, maxY, maxZ]</c> shape the application
     /// moves and measures boxes in — so a measured box can stand wherever a
-    /// manufacturer's moved one has until now.</summary>
-    public static ExtentsMm? FromBoxArray(double[]? box) => box is { Length: >= 6 }
+    /// manufacturer's moved one has until now. Null when the array does not hold a box;
+    /// <see cref="DescribeBoxArrayFault"/> says why.</summary>
+    public static ExtentsMm? FromBoxArray(double[]? box) => box != null && DescribeBoxArrayFault(box) == null
         ? new ExtentsMm { MinX = box[0], MinY = box[1], MinZ = box[2], MaxX = box[3], MaxY = box[4], MaxZ = box[5] }
         : null;
+
+    /// <summary>The members of a box array, in the order the array holds them.</summary>
+    private static readonly string[] BoxArrayMembers = { "minX", "minY", "minZ", "maxX", "maxY", "maxZ" };
+
+    /// <summary>
+    /// Why <see cref="FromBoxArray"/> gives null for <paramref name="box"/>, as a phrase fit for a
+    /// diagnostic, or null when the array holds a box. Values past the sixth are not examined, and
+    /// a box with min greater than max is not a fault.
+    /// </summary>
+    public static string? DescribeBoxArrayFault(double[]? box)
+    {
+        if (box == null)
+        {
+            return "the box is missing";
+        }
+
+        if (box.Length < BoxArrayMembers.Length)
+        {
+            return $"the box has {box.Length} values where {BoxArrayMembers.Length} are needed";
+        }
+
+        return MeasurementFaults.DescribeNonFinite("the box", box, BoxArrayMembers);
+    }
 
     /// <summary>
     /// The smallest box holding both. Neither input is modified. Example: [0,0,0..10,10,10] with
@@ -178,7 +209,7 @@
         0 => X,
         1 => Y,
         2 => Z,
-        _ => throw new ArgumentOutOfRangeException(nameof(axis)),
+        _ => throw MeasurementFaults.AxisOutOfRange(nameof(axis), axis, "direction component"),
     };
 
     /// <summary>The axis this direction runs most nearly along.</summary>
@@ -208,26 +239,91 @@
         }
     }
 
-    /// <summary>Normalizes; null when the array does not determine a direction.</summary>
+    /// <summary>Normalizes; null when the array does not determine a direction.
+    /// <see cref="DescribeArrayFault"/> says why.</summary>
     public static DirectionXyz? FromArray(double[]? direction)
     {
-        // Fewer than three components gives null. Extra components are ignored, both in the length
-        // and in the result.
-        if (direction == null || direction.Length < 3)
+        // Extra components are ignored, both in the length and in the result.
+        if (direction == null || DescribeArrayFault(direction) != null)
         {
             return null;
         }
 
-        var length = Math.Sqrt((direction[0] * direction[0]) + (direction[1] * direction[1]) + (direction[2] * direction[2]));
-        // A zero-length vector gives null, so a returned direction always has unit length.
-        return length <= 0
-            ? null
-            : new DirectionXyz
+        // The fault check has turned away every length that is zero, infinite or NaN, so the
+        // division is always by a finite, positive number.
+        var length = LengthOf(direction);
+        return new DirectionXyz
+        {
+            X = direction[0] / length,
+            Y = direction[1] / length,
+            Z = direction[2] / length,
+        };
+    }
+
+    /// <summary>The components of a direction array, in the order the array holds them.</summary>
+    private static readonly string[] ArrayMembers = { "x", "y", "z" };
+
+    /// <summary>
+    /// Why <see cref="FromArray"/> gives null for <paramref name="direction"/>, as a phrase fit for
+    /// a diagnostic, or null when the array determines a direction.
+    /// </summary>
+    public static string? DescribeArrayFault(double[]? direction)
+    {
+        if (direction == null)
+        {
+            return "the direction is missing";
+        }
+
+        if (direction.Length < ArrayMembers.Length)
+        {
+            return $"the direction has {direction.Length} values where {ArrayMembers.Length} are needed";
+        }
+
+        var nonFinite = MeasurementFaults.DescribeNonFinite("the direction", direction, ArrayMembers);
+        if (nonFinite != null)
+        {
+            return nonFinite;
+        }
+
+        var length = LengthOf(direction);
+        if (length <= 0)
+        {
+            return "the direction has zero length";
+        }
+
+        // Finite components can still overflow when squared; dividing by that length would give a
+        // zero vector.
+        return double.IsInfinity(length) ? "the direction is too long to normalize" : null;
+    }
+
+    private static double LengthOf(double[] direction) =>
+        Math.Sqrt((direction[0] * direction[0]) + (direction[1] * direction[1]) + (direction[2] * direction[2]));
+}
+
+/// <summary>The wording shared by the measured types when a reading cannot be used.</summary>
+internal static class MeasurementFaults
+{
+    /// <summary>The error for an axis index other than 0, 1 or 2, naming the reading that was
+    /// asked for.</summary>
+    public static ArgumentOutOfRangeException AxisOutOfRange(string paramName, int axis, string reading) =>
+        new(paramName, axis, $"There is no {reading} for this axis; the axis index must be 0 (X), 1 (Y) or 2 (Z).");
+
+    /// <summary>
+    /// Names every member whose value is NaN or infinite, or gives null when all are finite. The
+    /// values must be at least as many as the members; any beyond them are not examined.
+    /// </summary>
+    public static string? DescribeNonFinite(string subject, double[] values, string[] members)
+    {
+        var faults = new List<string>();
+        for (var i = 0; i < members.Length; i++)
+        {
+            if (!double.IsFinite(values[i]))
             {
-                X = direction[0] / length,
-                Y = direction[1] / length,
-                Z = direction[2] / length,
-            };
+                faults.Add(members[i] + " = " + values[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        return faults.Count == 0 ? null : subject + " is not finite in " + string.Join(", ", faults);
     }
 }
 
